Reading text out of the packages ignores byte order marks. A UTF-8 file saved with a BOM comes back from the text reader with an invisible U+FEFF glued to its first line. A UTF-16 file, which tools on Windows often produce, decodes as garbage. Either can quietly break parsing of files such as the mall configuration. Package text should be read the way System.IO.File reads disk text: a leading BOM chooses the encoding and is dropped, and the given encoding is used only when there is no BOM. Callers also need to read a packaged file as lines, or through a reader, without copying the same decoding code everywhere.

Today the two text helpers on AFileWrapper are one-liners. One calls encoding.GetString on the result of af_ReadAllBytes, and the other does the same with Encoding.UTF8 fixed. af_ReadAllBytes asks the native side for a buffer, copies it into a managed byte array and frees the native buffer. The decode then runs over that array exactly as it is. Encoding.GetString never looks for or skips a preamble. The Encoding object only knows how to turn bytes into chars, so whatever sits at the front of the file ends up in the string.

A small example shows the cost. A file holding EF BB BF 61 62 is "ab" saved as UTF-8 with a BOM. The UTF-8 overload returns a three-character string: U+FEFF followed by "ab". Any comparison of the first token against a keyword then fails, and nothing visible shows why. Now take FF FE 61 00 62 00, which is "ab" in UTF-16 LE. The UTF-8 decoder turns FF and FE into two U+FFFD replacement characters, and then produces 'a', NUL, 'b', NUL. The caller gets six characters of noise where it expected two letters. The mall file is read through af_ReadAllText with the default overload, so this affects real data as soon as someone saves that file with an editor that adds a BOM.

The standard library already settles how this should work. File.ReadAllText(path, encoding) goes through a StreamReader with byte-order-mark detection turned on. A UTF-8, UTF-16 LE/BE or UTF-32 LE/BE mark wins over the passed encoding and is not part of the result. The passed encoding only applies when no mark is present. I want the package readers to behave the same way, so code that moves from loose files to packed files gets the same text. That rule holds for both overloads: the explicit encoding becomes the fallback for mark-less files.

I considered wrapping af_OpenRead in a StreamReader and calling ReadToEnd, because the detection would then come for free. It works, but it pushes the whole file through a stream and a reader buffer just to get one string. So I keep that approach for the case where it fits, streaming, and offer it as a separate reader-returning method. For whole-file reads I detect the mark myself over the native buffer and decode straight from that memory with the pointer overloads of Encoding.GetCharCount and Encoding.GetChars. The intermediate managed byte array that af_ReadAllBytes builds is no longer needed for text. AFileMemoryStream already has an unsafe constructor, so unsafe code is already allowed in this class and needs no new build setting.

Detection order matters. FF FE 00 00 is the UTF-32 LE mark, but its first two bytes are also the UTF-16 LE mark. So the four-byte checks run first, then the three-byte UTF-8 mark, then the two UTF-16 marks. Every check is guarded by the buffer length, so a one- or two-byte file never reads past its end. This shares one limitation with StreamReader: a UTF-16 LE file whose first real character is U+0000 looks like UTF-32 LE. Text files do not start with NUL, and matching the standard reader here is more valuable than trying to be cleverer than it. The big-endian UTF-32 encoding is not one of the static Encoding properties, so I keep one instance in a static readonly field instead of creating one for every file.

Freeing the native buffer has to keep working as it does now. The current af_ReadAllBytes starts with pData set to IntPtr.Zero before a try and calls exp_af_ReleaseFileBuffer in the finally even when the read fails. So whatever the native call wrote to the out parameter is handed back on failure too. The new text reader copies that shape exactly: acquire inside the try, decode, release in the finally. The decode finishes before the release, so no string ever points at freed memory. The chars are copied into a managed array before the finally runs.

Three places raise the same IOException with the text "failed to read file: " followed by the path: af_OpenRead, af_ReadAllBytes and now the text reader. I move that check into one private helper that forwards to the public af_ReadFileAllBytes overload and throws on failure. Routing through that overload keeps the pck debug directory override working, because that overload decides between the loose debug file and the package. The message text and exception type stay the same. af_ReadAllBytes still calls the helper inside its try, so the release-on-failure behaviour stays the same. af_OpenRead still does not release anything on failure, as it does today.

For decoding itself, an empty buffer, or one that holds only a BOM, gives string.Empty without calling the encoder. This matters because pinning an empty char array yields a null pointer, and GetChars would reject it. For the same reason I also return early if the computed char count is zero. Otherwise I compute the char count, pin a char array of that size, decode into it and build the string. Invalid bytes go through the encoding's own fallback. For Encoding.UTF8 that means U+FFFD, the same as GetString does today, so mark-less files decode exactly as before.

Line reading is the second gap. Callers that want lines now have to split the text themselves, and each one handles "\r\n" versus "\n" in its own way. I follow File.ReadAllLines and use StringReader.ReadLine over the decoded text. That treats "\r\n", "\n" and "\r" as terminators, does not produce an empty last line for a trailing terminator, and gives zero lines for an empty file. For example, "a\r\n\r\nb\n" gives three lines: "a", "" and "b". This needs List<string>, so System.Collections.Generic becomes a new using.

For streaming, the new reader method opens the file with af_OpenRead and wraps the stream in a StreamReader with BOM detection on, using the given encoding as fallback and UTF-8 by default. Disposing the reader disposes the AFileMemoryStream, which frees the native buffer through its Dispose override. If the StreamReader constructor throws, for example on a null encoding, I dispose the stream right away instead of leaving it for the finalizer.

Existing callers keep working. af_ReadAllText(path) and af_ReadAllText(path, encoding) keep their signatures, their IOException on a missing file, and their output for any file without a BOM. The only visible difference is the one this task asks for: files that start with a mark lose the mark and are decoded in the encoding it names. That includes calls that pass an explicit encoding. af_ReadAllBytes and the byte-array af_ReadFileAllBytes still return raw bytes, BOM and all. Binary consumers such as the resource manager still see every byte, which is correct for them. The class summary also gets a sentence saying that text readers follow the System.IO.File rules, so nobody has to guess which layer strips the mark.

A test should pin the detection table with small files in the pck debug directory, which existing tests already create and remove. EF BB BF 61 62 must read as "ab" through both overloads, even when Encoding.Unicode is passed explicitly. FF FE 61 00 62 00 must read as "ab" through the UTF-8 overload. FF FE 00 00 followed by 61 00 00 00 must read as "a", which proves the UTF-32 check wins over UTF-16. A plain "ab" with no mark and Encoding.Unicode passed must decode as UTF-16. A file of only EF BB BF must give an empty string, and a one-byte file FF must come back as U+FFFD under the UTF-8 default without reading out of bounds.

For lines, the test should cover the mixed-terminator example above and an empty file giving an empty array. The reader method should give the same text as the whole-file method for each BOM case. Reading a missing path must still throw IOException with the unchanged message from every entry point.

@@ -6,9 +6,12 @@
 using Debug=UnityEngine.Debug;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wrapper for the native AFile package functionality.
+/// Text readers follow the System.IO.File rules: a leading byte order mark selects the
+/// encoding and is stripped, otherwise the supplied (or UTF-8) encoding is used.
 /// </summary>
 public static class AFileWrapper
 {
@@ -170,11 +173,43 @@
     {
         IntPtr pData;
         int nLength;
+        AcquireFileBuffer(path, out pData, out nLength);
+        return new AFileMemoryStream(pData, nLength);
+    }
+
+    /// <summary>
+    /// Opens a packaged text file for reading. A byte order mark, if present, selects the
+    /// encoding; otherwise <paramref name="encoding"/> is used. Disposing the reader releases
+    /// the native buffer.
+    /// </summary>
+    public static System.IO.StreamReader af_OpenText(string path, Encoding encoding)
+    {
+        System.IO.UnmanagedMemoryStream stream = af_OpenRead(path);
+        try
+        {
+            return new System.IO.StreamReader(stream, encoding, true);
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a packaged text file for reading as UTF-8 unless a byte order mark says otherwise.
+    /// </summary>
+    public static System.IO.StreamReader af_OpenText(string path)
+    {
+        return af_OpenText(path, Encoding.UTF8);
+    }
+
+    private static void AcquireFileBuffer(string path, out IntPtr pData, out int nLength)
+    {
         if (!af_ReadFileAllBytes(path, out pData, out nLength))
         {
             throw new System.IO.IOException("failed to read file: " + path);
         }
-        return new AFileMemoryStream(pData, nLength);
     }
 
     private class AFileMemoryStream : System.IO.UnmanagedMemoryStream
@@ -211,10 +246,7 @@
         try
         {
             int nLength;
-            if (!af_ReadFileAllBytes(path, out pData, out nLength))
-            {
-                throw new System.IO.IOException("failed to read file: " + path);
-            }
+            AcquireFileBuffer(path, out pData, out nLength);
             byte[] bytes = new byte[nLength];
             Marshal.Copy(pData, bytes, 0, nLength);
             return bytes;
@@ -225,14 +257,128 @@
         }
     }
 
+    /// <summary>
+    /// Reads a packaged text file. A leading byte order mark (UTF-8, UTF-16 LE/BE or
+    /// UTF-32 LE/BE) selects the encoding and is not part of the result; without one the
+    /// text is decoded with <paramref name="encoding"/>, as System.IO.File.ReadAllText does.
+    /// </summary>
     public static string af_ReadAllText(string path, Encoding encoding)
     {
-        return encoding.GetString(af_ReadAllBytes(path));
-    }
-
+        IntPtr pData = IntPtr.Zero;
+        try
+        {
+            int nLength;
+            AcquireFileBuffer(path, out pData, out nLength);
+            return DecodeText(pData, nLength, encoding);
+        }
+        finally
+        {
+            exp_af_ReleaseFileBuffer(pData);
+        }
+    }
+
+    /// <summary>
+    /// Reads a packaged text file as UTF-8 unless a byte order mark says otherwise.
+    /// </summary>
     public static string af_ReadAllText(string path)
     {
-        return Encoding.UTF8.GetString(af_ReadAllBytes(path));
+        return af_ReadAllText(path, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads a packaged text file and splits it into lines on "\r\n", "\n" or "\r",
+    /// with the same encoding rules and line semantics as System.IO.File.ReadAllLines.
+    /// </summary>
+    public static string[] af_ReadAllLines(string path, Encoding encoding)
+    {
+        return SplitLines(af_ReadAllText(path, encoding));
+    }
+
+    /// <summary>
+    /// Reads a packaged text file as lines, UTF-8 unless a byte order mark says otherwise.
+    /// </summary>
+    public static string[] af_ReadAllLines(string path)
+    {
+        return af_ReadAllLines(path, Encoding.UTF8);
+    }
+
+    private static readonly Encoding s_utf32BigEndian = new UTF32Encoding(true, true);
+
+    private static unsafe string DecodeText(IntPtr pData, int nLength, Encoding fallback)
+    {
+        if (nLength <= 0)
+        {
+            return string.Empty;
+        }
+
+        byte* pBytes = (byte*)pData;
+        int bomLength;
+        Encoding encoding = DetectEncoding(pBytes, nLength, fallback, out bomLength);
+        byte* pText = pBytes + bomLength;
+        int textLength = nLength - bomLength;
+        if (textLength <= 0)
+        {
+            return string.Empty;
+        }
+
+        int charCount = encoding.GetCharCount(pText, textLength);
+        if (charCount == 0)
+        {
+            return string.Empty;
+        }
+
+        char[] chars = new char[charCount];
+        fixed (char* pChars = chars)
+        {
+            charCount = encoding.GetChars(pText, textLength, pChars, charCount);
+        }
+        return new string(chars, 0, charCount);
+    }
+
+    // UTF-32 marks are checked before UTF-16 ones because FF FE starts both little-endian marks.
+    private static unsafe Encoding DetectEncoding(byte* p, int length, Encoding fallback, out int bomLength)
+    {
+        if (length >= 4 && p[0] == 0xFF && p[1] == 0xFE && p[2] == 0x00 && p[3] == 0x00)
+        {
+            bomLength = 4;
+            return Encoding.UTF32;
+        }
+        if (length >= 4 && p[0] == 0x00 && p[1] == 0x00 && p[2] == 0xFE && p[3] == 0xFF)
+        {
+            bomLength = 4;
+            return s_utf32BigEndian;
+        }
+        if (length >= 3 && p[0] == 0xEF && p[1] == 0xBB && p[2] == 0xBF)
+        {
+            bomLength = 3;
+            return Encoding.UTF8;
+        }
+        if (length >= 2 && p[0] == 0xFF && p[1] == 0xFE)
+        {
+            bomLength = 2;
+            return Encoding.Unicode;
+        }
+        if (length >= 2 && p[0] == 0xFE && p[1] == 0xFF)
+        {
+            bomLength = 2;
+            return Encoding.BigEndianUnicode;
+        }
+        bomLength = 0;
+        return fallback;
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        List<string> lines = new List<string>();
+        using (System.IO.StringReader reader = new System.IO.StringReader(text))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines.ToArray();
     }
 
 }
